When several held goodbyes expire by the same poll, TakeDueGoodbyes can return them in an order unrelated to when their grace windows ended, so a device whose window ended later may be reported gone before one whose window ended earlier. Due goodbyes should come back earliest deadline first, with a repeatable order for equal deadlines, so that disappearances are dispatched in a sensible sequence.

TakeDueGoodbyes walks the _pending dictionary, and whenever an entry's DueAtMs is at or before now it appends the sighting to due on the spot. The returned list therefore has whatever order the dictionary enumerates in. That looks like insertion order as long as nothing is ever removed, but this very method removes every expired key, and Dictionary hands the freed slots to later additions. An entry added recently can then be enumerated ahead of one that has been waiting longer.

A small sequence shows it. Say A is due at 1000 and B at 1500. A poll at 1200 returns A and frees its slot. C is then held with a deadline of 2300 and lands in that slot. A poll at 2400 finds both B and C due, and the present loop returns C, then B, although B's window ended 800 ms earlier. With the due entries sorted by deadline, the same poll returns B, then C. MdnsSightingGate passes this list straight through, so whoever consumes it probably dispatches in the order given.

The deadline is already stored on each entry, so sorting what has expired is enough. I could replace the dictionary with an ordered structure, but the lookup by device id is what the rest of the class is likely built around, and only the due entries need ordering. Sorting them means keeping the whole key and entry pair in the expired list instead of just the key, and filling due after the sort rather than during the enumeration. Removal still happens outside the enumerating loop, so the reason for the two passes stands, and its comment only needs to speak of entries instead of keys.

List.Sort is not stable, and even a stable sort would fall back on the dictionary's order for ties, so equal deadlines need their own rule. I compare the ids ordinally in that case. Two goodbyes due at 1500 for ids lamp-b and lamp-a come out today in whatever order the dictionary holds them; afterwards lamp-a always comes first. This does not claim to recover which of the two arrived first within the same millisecond. A running counter would do that, but it is more state than such a tie deserves. Since dictionary keys are unique, the comparison never leaves two distinct entries equal.

Which goodbyes are released does not change: the inclusive comparison stays, so one due at exactly now still goes out, and each released entry is still removed under its key. When nothing has expired, there is no list to sort and due stays empty. The summary on the method should state the order, since callers can now rely on it. A test should replay the A, B, C sequence and expect B before C, then hold two ids with the same deadline in reverse ordinal order and expect them back sorted by id.

@@ -72,7 +72,10 @@
         }
     }
 
-    /// <summary>Pending goodbyes whose grace window has elapsed.</summary>
+    /// <summary>
+    /// Pending goodbyes whose grace window has elapsed, earliest deadline
+    /// first. Goodbyes with the same deadline are ordered by device id.
+    /// </summary>
     public List<T> TakeDueGoodbyes()
     {
         List<T> due = new List<T>();
@@ -85,23 +88,30 @@
             {
                 return due;
             }
-            List<String>? expired = null;
-            // Keys are gathered first and removed after the loop, because removing from a
+            List<KeyValuePair<String, Pending>>? expired = null;
+            // Entries are gathered first and removed after the loop, because removing from a
             // Dictionary while enumerating it throws.
             foreach (KeyValuePair<String, Pending> kvp in _pending)
             {
                 // The comparison is inclusive, so a goodbye is released exactly at its deadline.
                 if (kvp.Value.DueAtMs <= now)
                 {
-                    (expired ?? (expired = new List<String>())).Add(kvp.Key);
-                    due.Add(kvp.Value.Sighting);
+                    (expired ?? (expired = new List<KeyValuePair<String, Pending>>())).Add(kvp);
                 }
             }
             if (expired != null)
             {
-                foreach (String key in expired)
+                // A Dictionary reuses the slots of removed entries, so its enumeration order says
+                // nothing about age. The id settles ties, because List.Sort is not stable.
+                expired.Sort((a, b) =>
                 {
-                    _pending.Remove(key);
+                    Int32 byDeadline = a.Value.DueAtMs.CompareTo(b.Value.DueAtMs);
+                    return byDeadline != 0 ? byDeadline : String.CompareOrdinal(a.Key, b.Key);
+                });
+                foreach (KeyValuePair<String, Pending> entry in expired)
+                {
+                    _pending.Remove(entry.Key);
+                    due.Add(entry.Value.Sighting);
                 }
             }
         }
